An interrupted save can destroy the player's progress. The save file is emptied before the new content goes in, so a crash or a full disk at that moment leaves a damaged file, and loading it only fails. A failed save should leave the previous one intact. A damaged save should load as the version saved before it, with a warning, or fail as now if there is none. Starting a new run must not leave the old run recoverable. Quick save and quick load should not leave half-copied files, and quick load should refuse an incomplete quick save with the existing warning.

Write opens its target with File.Create, which truncates an existing file at once, and only then runs the serializer into it. From that call until the stream is closed, the only copy of the player's progress on disk is an empty or partial document. If the process is killed there, the device loses power or the disk fills up, the old save is already gone and the new one is not complete.

Read has no answer to that. It opens the path and hands the stream to XmlSerializer.Deserialize, which reports malformed XML as an InvalidOperationException. A zero-byte save.xml therefore throws every time it is read, and nothing beside it could serve instead. So there are two needs: never write in place, and keep one earlier version to fall back on.

For the first, I serialize into a temporary neighbour of the target and swap it in only when it is complete. I flush the stream through to the disk before it closes, because a swap that reaches the disk before the content does would bring the same problem back after a power cut. If serialization throws, the swap is never reached and the target is untouched. A leftover temporary file does no harm, since the next save to the same path overwrites it.

For the second, I copy the current file to a backup name just before the swap. File.Replace can make that backup itself, but some implementations do it by renaming the target away first, which opens a short window with no file under the real name. Code that checks for the file before reading would take that as no save at all and start empty, which is worse than an exception. Copying first and replacing without a backup argument keeps the real name occupied. If the copy is cut short, the backup is damaged but the main file is still whole, so one good version exists throughout.

File.Replace needs an existing destination, so the first save to a path has to use File.Move. That choice belongs in one small helper, because quick save, quick load and recovery need the same final step. In that first case there is nothing to back up, and the copy is skipped.

The fallback belongs in Read rather than in the code that loads the run, because Read and Write are generic and public, and the data kept across runs probably passes through them too. That still has to be checked in GameData; if it serializes by itself, only the run gets the full protection. Callers keep the same signatures, and what they see on success is the same object as today.

I catch only InvalidOperationException. A missing file or a locked one raises an IO exception, and neither means that the content is damaged, so those should reach the caller as they do now. When no backup exists, a bare throw passes on the original error. When the backup is damaged as well, its own InvalidOperationException surfaces, so a caller that handles the present failure still handles this one.

Having read the backup, Read also has to put it back under the main name. If it only returned the data, the next Write would copy the damaged main file over the only good version just before the swap. I restore through the temporary file as well, and only after the backup has deserialized, so an unusable backup never replaces anything. Should the restore itself fail, for example on a full disk, the IO error goes to the caller and the backup is still there for the next attempt.

Take a run saved twice, first with a value of 10 and then with 20, and a process that dies during the second save. Under the present lines File.Create has cut save.xml to zero bytes, and the next Read throws, so both 10 and 20 are lost. Under the new lines the partial document is in save.xml.tmp, save.xml still holds 10 and Read returns it directly. If instead both saves finish and save.xml is damaged later, save.xml.bak holds 10, and Read returns that, restores it and logs a warning.

A backup makes DeleteGame more delicate. It drops the run's keys and deletes the main file, which is enough while that is the only copy. With a backup left behind, a new character whose first save got damaged would receive the previous character's run. So the backup has to go too, and it goes first: if the deletion stops halfway, what remains is the old run in one piece, not an orphaned backup waiting for the next run. The main menu starts its runs through this method, so it needs no change there.

The quick-save pair has a related weakness. SaveGameF5 copies each file straight over the earlier quick save, and LoadGameF6 copies straight over the live saves, so an interruption can leave a partial file in either direction. I stage both copies under temporary names first and swap them in only when both are complete. A failure while copying then changes neither target. The two swaps are still separate operations, so a crash exactly between them can leave a mismatched pair, but each file is whole, and the window is two renames instead of two full copies.

LoadGameF6 also checks only for the run's quick save. With save.xml.f5 present and the game data's counterpart missing, the present lines pass the check, overwrite save.xml and then throw FileNotFoundException on the second copy, before Reload is reached. The disk then holds the quick-saved run while memory keeps the other one. With both names in the condition, the same input logs the existing "No quick save to load" warning and returns with nothing touched. I leave the backup alone in these copies, since it is meant to record what Write replaced; quick saves themselves get no backup either.

One limit is worth accepting. The run and the game data fall back independently, so a recovered run can be one save older than the game data next to it. Tying them together would need a shared version marker in the stored format, which I do not want to alter. The XML stays the same, existing saves load as before, and the names callers get from SavePath do not change; the only visible additions are neighbouring files in the save folder.

Tests should pin down the outcomes on disk. Saving twice and then truncating the main file should yield the first save's value and leave a readable main file. Truncating with no backup should still throw InvalidOperationException. Passing Write an object the serializer rejects should leave the previous file's bytes unchanged. DeleteGame after two saves should leave neither the main file nor its backup. Quick load with one half of the pair removed should leave both live saves as they were.

@@ -6,11 +6,15 @@
 /// <summary>
 /// The saves. The global store holds the current character's run (save.xml); GetGameData() is the
 /// store kept across runs, inside GameData (gamedata.xml).
+/// Write never touches a file in place: it swaps in a finished one and keeps the version it
+/// replaced beside it, for Read to fall back on when the file turns out to be damaged.
 /// </summary>
 public static class SaveLoadXML
 {
     private const string SaveFile = "save.xml";
     private const string QuickSaveSuffix = ".f5";
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
 
     private static SaveStore store;
     private static string loadedFrom;
@@ -34,20 +38,74 @@
         }
     }
 
+    /// <summary>
+    /// Reads a file made by Write. If it is damaged, the version saved before it is put back in
+    /// its place and returned; when there is none, the error reaches the caller.
+    /// </summary>
     public static T Read<T>(string path)
     {
+        try
+        {
+            return ReadFile<T>(path);
+        }
+        catch (InvalidOperationException e)
+        {
+            string backup = path + BackupSuffix;
+            if (!File.Exists(backup))
+                throw;
+
+            // The next Write copies the main file over the backup, so the good version has to be
+            // back under the main name before that.
+            T data = ReadFile<T>(backup);
+            Stage(backup, path);
+            SwapIn(path);
+            Debug.LogWarning("Damaged save " + path + ", went back to the one before it: " + e.Message);
+            return data;
+        }
+    }
+
+    private static T ReadFile<T>(string path)
+    {
         using (FileStream stream = File.OpenRead(path))
         {
             return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
         }
     }
 
+    /// <summary>
+    /// Writes the data to the path. The file there stays as it is until the new one is complete,
+    /// and is then kept as the backup.
+    /// </summary>
     public static void Write<T>(T data, string path)
     {
-        using (FileStream stream = File.Create(path))
+        using (FileStream stream = File.Create(path + TempSuffix))
         {
             new XmlSerializer(typeof(T)).Serialize(stream, data);
-        }
+            stream.Flush(true);
+        }
+        // A copy, not a move: the path must never be without a file.
+        if (File.Exists(path))
+            File.Copy(path, path + BackupSuffix, true);
+        SwapIn(path);
+    }
+
+    /// <summary>
+    /// Copies the source next to the path, ready for SwapIn.
+    /// </summary>
+    private static void Stage(string source, string path)
+    {
+        File.Copy(source, path + TempSuffix, true);
+    }
+
+    /// <summary>
+    /// Puts the finished temporary file of this path in its place.
+    /// </summary>
+    private static void SwapIn(string path)
+    {
+        if (File.Exists(path))
+            File.Replace(path + TempSuffix, path, null);
+        else
+            File.Move(path + TempSuffix, path);
     }
 
     public static bool HasKey(string key)
@@ -109,38 +167,47 @@
     }
 
     /// <summary>
-    /// Starts a new run: the run's keys and its file are gone.
+    /// Starts a new run: the run's keys, its file and its backup are gone. The backup goes first,
+    /// so that it can never outlive its run and turn up in the next one.
     /// </summary>
     public static void DeleteGame()
     {
         store = new SaveStore();
         loadedFrom = SavePath;
+        if (File.Exists(SavePath + BackupSuffix))
+            File.Delete(SavePath + BackupSuffix);
         if (File.Exists(SavePath))
             File.Delete(SavePath);
     }
 
     /// <summary>
-    /// Quick save (debug panel): copies both saves aside.
+    /// Quick save (debug panel): copies both saves aside. The earlier quick save is replaced only
+    /// once both copies are complete.
     /// </summary>
     public static void SaveGameF5()
     {
         FullSave(true);
-        File.Copy(SavePath, SavePath + QuickSaveSuffix, true);
-        File.Copy(GameData.FilePath, GameData.FilePath + QuickSaveSuffix, true);
-    }
-
-    /// <summary>
-    /// Quick load (debug panel): puts the quick save back and reads it.
+        Stage(SavePath, SavePath + QuickSaveSuffix);
+        Stage(GameData.FilePath, GameData.FilePath + QuickSaveSuffix);
+        SwapIn(SavePath + QuickSaveSuffix);
+        SwapIn(GameData.FilePath + QuickSaveSuffix);
+    }
+
+    /// <summary>
+    /// Quick load (debug panel): puts the quick save back and reads it. Without both of its files
+    /// the current saves stay as they are.
     /// </summary>
     public static void LoadGameF6()
     {
-        if (!File.Exists(SavePath + QuickSaveSuffix))
+        if (!File.Exists(SavePath + QuickSaveSuffix) || !File.Exists(GameData.FilePath + QuickSaveSuffix))
         {
             Debug.LogWarning("No quick save to load");
             return;
         }
-        File.Copy(SavePath + QuickSaveSuffix, SavePath, true);
-        File.Copy(GameData.FilePath + QuickSaveSuffix, GameData.FilePath, true);
+        Stage(SavePath + QuickSaveSuffix, SavePath);
+        Stage(GameData.FilePath + QuickSaveSuffix, GameData.FilePath);
+        SwapIn(SavePath);
+        SwapIn(GameData.FilePath);
         Reload();
     }
 
